While an episode map is open, the only way to reach another category's map is to already know its id or to close the map and choose a card, because the category screen does not remember which category is open. Let callers step straight to the neighbouring category with OpenNextCategoryMap and OpenPreviousCategoryMap, and ask beforehand with HasNextCategory and HasPreviousCategory so arrows can be hidden. More-apps cards are passed over, the ends do not wrap, and all four answer false, changing nothing, when no map is open or no neighbour exists. Existing calls keep working as today.

The category screen has two states, the card strip and the episode map, and the way between two maps runs through the strip unless the caller already knows the other category's id. OpenMapUI with a string id hides the card controller, shows the map and resets it with that id. After that the id is gone as far as this controller is concerned: it goes to the map's ResetView, and nothing in those lines keeps it here. So nobody can ask this class which category is open, and it cannot work out what comes before or after it.

The missing piece is small, because this class already owns the ordered card data. CategoryCardController fills its group list from GetCategoryCardDataList, so the order held here is probably the order the player sees. What I need is the opened id, a way to find its position, and a walk in either direction. That is knowledge about the card list, so it belongs here and not in the map controller.

I keep the opened id in a private string field, openedCategoryID. The alternative is to store an index, but OpenMapUI is called with an id, and the list is filled lazily, so at the moment of opening there may be no index to store. An id stays meaningful whether or not the list exists yet, and turning it into a position only when somebody asks costs one short loop.

The field is set as the first statement of the string overload, ahead of the calls on the two child controllers. The map's ResetView is the natural moment for arrow buttons to be shown or hidden, and if it asks HasNextCategory at that point it must get the answer for the category being opened, not for the previous one. Setting the field last would make that answer one step stale.

The field has to be cleared wherever the map is put away. CloseMapUI is the obvious place, and ResetView is the other, since it also shows the strip and closes the map. In CloseMapUI I clear it right at the start, after the header call, so that anything later in the method that opens a map again cannot have its fresh id wiped. In ResetView it sits directly after the two visibility calls.

More-apps cards need care. The header comment says that choosing a card opens either a more-apps page or the episode map, so both kinds live in the same list. Stepping onto a more-apps entry would throw the player out of the map onto a link page, which is not what a next arrow promises. The walk therefore continues past every entry with isMoreApp set and stops at the first one that has a map. If only more-apps entries remain in that direction, there is no neighbour.

At the ends I return false and do not wrap around. Wrapping would make HasNextCategory true almost always and would hide from the player that the list has an end. It would also need a special case for a list with a single category, which would otherwise step onto itself. A plain false is easy for a button to act on, and whoever wants wrapping later can build it on top.

For the step itself I call OpenMapUI with the neighbour's card data, the overload MainUIManager also uses for opening a map. I could call the string overload directly, but then stepping might miss whatever the card overload does before it hands over the id, most likely the opening sound. Going through it means stepping behaves like choosing the card, and the string overload then records the new id, so repeated steps advance on their own. The card and map controllers get their close and show calls again while already in that state; that is probably harmless, but it should be checked once in the running scene.

The lookup by id exists already, inside GetCategoryCardDataByID, but it returns card data and answers an unknown id with a new default object. That is no use for finding a neighbour, because I need the position and a clear sign of absence. So I move the loop into a private FindCategoryCardIndex that returns the first matching position or -1, and let GetCategoryCardDataByID use it. It still returns the first match and still gives a new default CategoryCardData when nothing matches, which matters because DLAPageSelector and RecommendController pass its result straight on to OpenEpMapUI.

That default object leads to an edge case. If an unknown id is looked up and the result is opened, the id reaching OpenMapUI is probably null. The neighbour search checks for a null or empty opened id first and answers -1, so it never compares against nothing. The other dangerous case is an id that is simply not in the list: there the lookup gives -1, and adding a step of 1 to that would land on position 0 and open the first category. The explicit check for a negative index before the walk prevents that.

The comment in GetCategoryCardDataByID also says that the search finds nothing until GetCategoryCardDataList has filled the cache. A map can be opened by id before the strip has asked for its data, so the neighbour search calls GetCategoryCardDataList first and only then looks for the position. On later calls this just hands back the cached list. GetCategoryCardDataByID itself keeps searching only the cache, so its comment remains true.

Take a list holding c01, c02 and then a more-apps entry m01. Today OpenMapUI("c01") shows the first map, and to reach the second the caller must itself know to call OpenMapUI("c02") or go back through CloseMapUI. With the new methods, after OpenMapUI("c01") HasPreviousCategory is false, because the walk starts at -1 and ends at once, and HasNextCategory is true, because position 1 is c02. OpenNextCategoryMap opens c02 and returns true. A second call looks at position 2, skips m01, runs off the end at 3 and returns false with c02 still open.

With the same list, OpenPreviousCategoryMap from c02 walks to position 0 and opens c01. After CloseMapUI the opened id is null, so all four methods answer false, and an accidental call from a leftover button cannot pop a map up over the strip. The same holds after ResetView, and before any map has been opened at all, since the field starts out null.

Tests should pin down stepping forward and back between two real categories, false at both ends with the map unchanged, a more-apps entry between two categories being passed over, and an opened id that is not in the list giving false in both directions. They should also check that closing or resetting clears the state, and that opening by id before the list is built still finds a neighbour. For the reworked lookup, one known id returning the same object as in the list and one unknown id returning a non-null default are enough.

@@ -3,7 +3,8 @@
  * list the strip reads. The list is built lazily from table data, with more-apps entries appended
  * in a configured order. Choosing a card either opens a more-apps page or opens the episode map
  * for that category. Closing the map shows and refreshes the strip, and may start a one-time
- * recommend action.
+ * recommend action. While the map is open, it can also be switched to the previous or next
+ * category in the list, passing over more-apps cards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     private List<CategoryCardData> categoryCardDataList = new List<CategoryCardData>();
 
+    // Id of the category whose map is open, or null while the card strip is showing.
+    private string openedCategoryID = null;
+
     public override void ShowView()
     {
         base.ShowView();
@@ -36,6 +40,8 @@
     {
         categoryCardController.ShowView();
         episodeMapController.CloseView();
+
+        openedCategoryID = null;
 
         categoryCardController.ResetView();
     }
@@ -66,6 +72,9 @@
 
     public void OpenMapUI(string _CategoryID)
     {
+        // Set first, so the map can already ask for its neighbours while it is being reset.
+        openedCategoryID = _CategoryID;
+
         categoryCardController.CloseView();
         episodeMapController.ShowView();
         episodeMapController.ResetView(_CategoryID);
@@ -77,6 +86,8 @@
     public void CloseMapUI()
     {
         MainUIManager.instance.HeaderController.NoticeBubleOpen();
+
+        openedCategoryID = null;
 
         categoryCardController.ShowView();
         episodeMapController.CloseView();
@@ -96,6 +107,75 @@
             PritevioPlatform.AccountManager.PlayHistoryController.GetRecommendController().IsFirstLandDirectMap = false;
             return;
         }
+    }
+
+    /// <summary>
+    /// True when a category with a map follows the open one. Always false while no map is open.
+    /// </summary>
+    public bool HasNextCategory()
+    {
+        return FindNeighbourMapIndex(1) >= 0;
+    }
+
+    /// <summary>Same as HasNextCategory, in the other direction.</summary>
+    public bool HasPreviousCategory()
+    {
+        return FindNeighbourMapIndex(-1) >= 0;
+    }
+
+    /// <summary>
+    /// Switches the open map to the next category. Returns false and changes nothing when there
+    /// is none.
+    /// </summary>
+    public bool OpenNextCategoryMap()
+    {
+        return OpenNeighbourMap(1);
+    }
+
+    /// <summary>Same as OpenNextCategoryMap, in the other direction.</summary>
+    public bool OpenPreviousCategoryMap()
+    {
+        return OpenNeighbourMap(-1);
+    }
+
+    private bool OpenNeighbourMap(int step)
+    {
+        int index = FindNeighbourMapIndex(step);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // Opens by card data, so stepping behaves like choosing the card.
+        OpenMapUI(categoryCardDataList[index]);
+        return true;
+    }
+
+    private int FindNeighbourMapIndex(int step)
+    {
+        if (string.IsNullOrEmpty(openedCategoryID))
+        {
+            return -1;
+        }
+
+        // A map can be opened by id before anything has asked for the list, so fill it first.
+        List<CategoryCardData> cardList = GetCategoryCardDataList();
+
+        int index = FindCategoryCardIndex(openedCategoryID);
+        if (index < 0)
+        {
+            return -1;
+        }
+
+        for (index += step; index >= 0 && index < cardList.Count; index += step)
+        {
+            // More-apps cards lead to a link page and have no map.
+            if (!cardList[index].isMoreApp)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void ScrollCategoryCard(string _CategoryID, CategoryCardController.OnCompleteCallBack callBack = null)
@@ -164,15 +244,24 @@
         // Searches only the cached list, so it finds nothing before GetCategoryCardDataList has
         // filled it. When nothing matches, it returns a new default CategoryCardData instead of
         // null.
-        CategoryCardData tmpCardData = new CategoryCardData();
+        int index = FindCategoryCardIndex(id);
+        if (index < 0)
+        {
+            return new CategoryCardData();
+        }
+        return categoryCardDataList[index];
+    }
+
+    private int FindCategoryCardIndex(string id)
+    {
+        // Position of the first card with this id in the cached list, or -1.
         for (int i = 0; i < categoryCardDataList.Count; i++)
         {
             if (categoryCardDataList[i].card_id.Equals(id))
             {
-                tmpCardData = categoryCardDataList[i];
-                break;
+                return i;
             }
         }
-        return tmpCardData;
+        return -1;
     }
 }
